The tests repeat the same scaffolding in several places. The recording folder under the temporary directory is spelled out three times. The system-language test saves and restores the UI culture by hand around both culture switches. The device-list text for a camera is written twice: once inside the full list, and again as a shorter one-line copy. The checks that a recording has no sound are also repeated.

Please fold this repetition away so each test reads as what it checks. While doing so, make the no-sound cases at least as strict as today, never looser.

The test class builds its own world for every test. It sets a temporary settings path, loads the defaults, and deletes the folder in Dispose. On top of that, three tests repeat small pieces of setup.

The settings round-trip test and the recording test both build `Path.Combine(_dir, "videos")`. The settings test does it twice: once to assign `RecordingFolder` and once to compare after the reload. The recording test does it once more for its local `folder`. If the folder name ever changes in one spot, the tests quietly disagree. A read-only property on the instance, `VideoFolder`, computed from `_dir`, removes that. Because it is derived from `_dir`, it is still unique per instance and still removed by Dispose.

The system-language test stores `CultureInfo.CurrentUICulture` in a local and wraps everything in one try/finally. Inside, it switches the culture twice, to de-AT and then to fr-FR, each time with `new CultureInfo(...)` followed by `Loc.SetLanguage` and an assertion. The settings reload and the check that "xx" is stored also run inside the try, still under fr-FR, although neither depends on the culture.

I want a private static helper that takes a culture name and an action. It remembers the current UI culture, switches, runs the action, and restores the culture in a finally. Each switch then becomes one self-contained block, and the restore happens per switch rather than once at the end.

I considered capturing the culture in the constructor and restoring it in Dispose, since Dispose already exists. I decided against it. Culture set inside a test method flows through the execution context, and I cannot be sure the constructor, the test body and Dispose share the same context under the test runner. A try/finally around the code that changes the culture is the pattern the test already trusts. The helper keeps that pattern and only gives it a name.

With the helper, the test runs as follows. Under de-AT, `SetLanguage("auto")` is expected to give `AppLanguage.German`. Under fr-FR, `SetLanguage("xx")` is expected to give `AppLanguage.English`. After the second block the original culture is back in place. Then `SettingsManager.Load()` runs and the test asserts `"xx"`.

The only difference from today is that the reload now happens under the original culture instead of fr-FR. Reading a JSON file of settings and comparing a plain string is very probably culture-independent, so the assertion is unchanged in meaning. The comments about de-AT and fr-FR move with their blocks and stay true.

The device-list constant concatenates two lines for a camera and two lines for a microphone. The last step of the recording test then feeds a separate literal, `"[dshow @ 0] \"Integrated Camera\" (video)\n"`, which is just the first camera line again. I want to split the constant into `CameraLines` and `MicrophoneLines`, and keep `DeviceList` as their constant concatenation. The existing audio call keeps passing `DeviceList` with exactly the same text as today.

The no-device case can then pass `CameraLines`. That is stricter than today. The camera-only input now also contains the line `Alternative name "@device_pnp_x"`, so the test pins down that an alternative-name line without an `(audio)` marker is not mistaken for a microphone.

With today's input, the one camera line, the expected arguments contain no "dshow". With the new input, the camera line plus its alternative name, the expectation is the same. The regex, as the test's own comment says, takes the first name marked `(audio)`, and neither line carries that marker.

The no-sound expectations appear twice: after the audio-off call, and in the no-device case. Today the first call checks `DoesNotContain("dshow")` and the `EndsWith` on `-pix_fmt yuv420p -y "<OutputPath>"`. The no-device case checks only the missing "dshow".

A helper `AssertVideoOnly(recorder, args)` can hold three checks: the desktop input is present, "dshow" is absent, and the arguments end with the pixel format and the quoted output path. The first call keeps exactly the checks it has now, plus the presence of "-i desktop", which its own `Contains` line already implies. The no-device case gains the desktop-input and ending checks.

This rests on the no-device path building the same silent argument string as the audio-off path. That is very probably so, because both end up recording without an audio input. It is worth running the suite once to confirm.

The helper reads `recorder.OutputPath` after the call it checks, just as the existing `EndsWith` line does. So it compares against the path chosen for that particular call, even if each call picks a fresh timestamped name.

For the audio case itself I add one sharpening check: the camera's name must not appear in the arguments. Today only the positive `Contains` for the microphone input guards this. An explicit `DoesNotContain("Integrated Camera")` states the intent of "skips the camera" directly.

Nothing outside the test class changes. `SettingsManager`, `Loc` and `ScreenRecorder` are called exactly as before. No check is dropped: every existing assertion either stays in place or moves into a helper that still runs at the same point. The language test is left as it is, because its repeated `Loc.Initialize()` calls model two separate starts, and folding them would hide that sequence.

@@ -20,6 +20,11 @@
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "ScreenshotAppTests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The recording folder the tests save; it lies inside the instance folder, so Dispose removes it too.
+    /// </summary>
+    private string VideoFolder => Path.Combine(_dir, "videos");
+
     public AppTests()
     {
         // Never the real user's settings file.
@@ -33,6 +38,24 @@
     {
         // The folder only exists once a test saved settings or built recording arguments.
         if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="check"/> under the given UI culture and puts the previous one back
+    /// afterwards, even when an assertion fails.
+    /// </summary>
+    private static void WithUICulture(string name, Action check)
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
     }
 
     [Fact]
@@ -58,25 +81,21 @@
     [Fact]
     public void AnyOtherCodeFollowsTheSystemLanguage()
     {
-        var culture = CultureInfo.CurrentUICulture;
-        try
+        // A regional culture such as de-AT still resolves to German.
+        WithUICulture("de-AT", () =>
         {
-            // A regional culture such as de-AT still resolves to German.
-            CultureInfo.CurrentUICulture = new CultureInfo("de-AT");
             Loc.SetLanguage("auto");
             Assert.Equal(AppLanguage.German, Loc.Current);
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-            // fr-FR is none of the three languages, so the automatic choice falls back to English.
+        });
+        // fr-FR is none of the three languages, so the automatic choice falls back to English.
+        WithUICulture("fr-FR", () =>
+        {
             Loc.SetLanguage("xx");
             Assert.Equal(AppLanguage.English, Loc.Current);
-            SettingsManager.Load();
-            // The unknown code is stored as given rather than replaced by auto.
-            Assert.Equal("xx", SettingsManager.Current.Language);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        });
+        SettingsManager.Load();
+        // The unknown code is stored as given rather than replaced by auto.
+        Assert.Equal("xx", SettingsManager.Current.Language);
     }
 
     [Fact]
@@ -87,22 +106,39 @@
         Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), SettingsManager.Current.RecordingFolder);
 
         SettingsManager.Current.RecordAudio = true;
-        SettingsManager.Current.RecordingFolder = Path.Combine(_dir, "videos");
+        SettingsManager.Current.RecordingFolder = VideoFolder;
         SettingsManager.Save();
         SettingsManager.Load();
         Assert.True(SettingsManager.Current.RecordAudio);
-        Assert.Equal(Path.Combine(_dir, "videos"), SettingsManager.Current.RecordingFolder);
+        Assert.Equal(VideoFolder, SettingsManager.Current.RecordingFolder);
     }
 
-    // What ffmpeg -list_devices prints on standard error: a camera first, then a microphone.
-    private const string DeviceList =
-        "[dshow @ 0] \"Integrated Camera\" (video)\n[dshow @ 0]   Alternative name \"@device_pnp_x\"\n" +
+    // What ffmpeg -list_devices prints on standard error for a camera: its name, then its
+    // alternative name.
+    private const string CameraLines =
+        "[dshow @ 0] \"Integrated Camera\" (video)\n[dshow @ 0]   Alternative name \"@device_pnp_x\"\n";
+
+    // The same two lines for a microphone.
+    private const string MicrophoneLines =
         "[dshow @ 0] \"Microphone (Realtek Audio)\" (audio)\n[dshow @ 0]   Alternative name \"@device_cm_y\"\n";
+
+    // A camera first, then a microphone.
+    private const string DeviceList = CameraLines + MicrophoneLines;
+
+    /// <summary>
+    /// The arguments record the desktop without sound and write to the recorder's output file.
+    /// </summary>
+    private static void AssertVideoOnly(ScreenRecorder recorder, string args)
+    {
+        Assert.Contains("-i desktop", args);
+        Assert.DoesNotContain("dshow", args);
+        Assert.EndsWith($"-pix_fmt yuv420p -y \"{recorder.OutputPath}\"", args);
+    }
 
     [Fact]
     public void RecordingArgumentsCaptureTheRegionIntoTheFolderWithSoundOnlyWhenOnAndPresent()
     {
-        var folder = Path.Combine(_dir, "videos");
+        var folder = VideoFolder;
         SettingsManager.Current.RecordingFolder = folder;
         var recorder = new ScreenRecorder();
 
@@ -112,17 +148,17 @@
         Assert.Equal(folder, Path.GetDirectoryName(recorder.OutputPath));
         Assert.Matches(@"^recording_\d{8}_\d{6}\.mp4$", Path.GetFileName(recorder.OutputPath));
         Assert.Contains("-f gdigrab -framerate 30 -offset_x -1920 -offset_y 8 -video_size 800x598 -i desktop", args);
-        Assert.DoesNotContain("dshow", args);
-        Assert.EndsWith($"-pix_fmt yuv420p -y \"{recorder.OutputPath}\"", args);
+        AssertVideoOnly(recorder, args);
 
         SettingsManager.Current.RecordAudio = true;
         // The regex skips the camera and the alternative-name lines and takes the first name
         // marked (audio).
         args = recorder.BuildArguments(0, 0, 1920, 1080, () => DeviceList);
         Assert.Contains("-video_size 1920x1080 -i desktop -f dshow -i audio=\"Microphone (Realtek Audio)\" -c:a aac", args);
+        Assert.DoesNotContain("Integrated Camera", args);
 
-        // Audio on but no device: the video is recorded without sound.
-        args = recorder.BuildArguments(0, 0, 1920, 1080, () => "[dshow @ 0] \"Integrated Camera\" (video)\n");
-        Assert.DoesNotContain("dshow", args);
+        // Audio on but only a camera, alternative name included: the video is recorded without sound.
+        args = recorder.BuildArguments(0, 0, 1920, 1080, () => CameraLines);
+        AssertVideoOnly(recorder, args);
     }
 }
